When GetModel loads a T_News row whose title_id, type_id or publishtime value cannot be parsed, the caller gets only the framework's general parse error. It names neither the row nor the column nor the offending text, so whoever has to repair the data must hunt for it. The failure should state the requested title_id, the column, the value found and what was expected. The kind of exception must stay as it is today, with the original error still attached. Rows that load now, including ones with empty columns, must load exactly as before.

GetModel turns one T_News row into a model by taking the text of a column and parsing it. Two of these parses go through int.Parse, for title_id and type_id, and one goes through DateTime.Parse, for publishtime. Each is called directly on the cell's text, with nothing around it that knows which cell is being read. If the text is not acceptable, the exception that leaves the method is whatever the framework raises.

That exception is about a string, not about a news row. Since type_id and publishtime can both end in a FormatException, the type alone does not say which column is at fault. The message is written by the framework, which has no idea that title_id 7 was being loaded. A stack trace leads to GetModel, but someone reading only a log line or an error page still has to open the table and compare columns by eye. Everything needed for a useful message is at hand at the moment of failure: the title_id argument, the column name and the text itself.

How likely this is depends on the column types in the database, which I would have to check. If the columns are true integer and date columns, the parses probably never fail. If publishtime is kept as text, or type_id is a wider numeric type, a bad value can get through, and then GetModel is the first place that notices. The change costs little, and it pays off precisely when the data is not what the code assumes.

Take a row with title_id 7 whose publishtime text is 2012-13-45. It is not empty, so the present code hands it to DateTime.Parse, which throws a FormatException that mentions neither title_id nor publishtime. With the new code the same call still throws a FormatException, but its message reads: T_News row title_id=7: column publishtime holds "2012-13-45", which cannot be read as a date. The framework's own exception is kept as the inner exception, so no detail is lost.

The integer columns have a second way to fail. A type_id of 12.5 is a format problem, while 3000000000 is well formed but too large for an int, and int.Parse reports that as an OverflowException. I want both cases covered, because catching only FormatException would leave the large value with the old anonymous message. For 3000000000 on row 7 the new code throws an OverflowException saying that column type_id holds "3000000000", which cannot be read as a 32-bit integer. DateTime.Parse signals unreadable text with FormatException, so the date side needs only that one catch.

I keep the exception types deliberately. Wrapping everything in a single new exception class, or in a plain Exception, would be shorter, but any caller that already catches FormatException or OverflowException around GetModel would stop catching it. Rethrowing the same type with a better message and the original as InnerException is compatible with such handlers. What a caller can notice is the message text and the extra inner exception, and that is the purpose of the work.

Another option is int.TryParse and DateTime.TryParse, falling back to the model's default when the text is bad. I reject that because it would hide corrupt data: a news item would appear with a default date or type, and a later save of that model could write the default over the stored value. It would also turn a call that fails today into one that quietly succeeds. One try block around the whole mapping does not work well either, since its handler would not know which column was being read. Small private helpers that receive the title_id, the column name and the text give the precise message and keep the mapping readable.

The checks for empty text stay where they are, ahead of each parse. A NULL read as an empty string therefore never reaches the helpers, and the model keeps its default for that field. Text made only of blanks is different: it is not equal to the empty string, so it is parsed and fails today, and it will still fail. I put the value in quotation marks in the message so that blanks can be seen there.

The row is identified by the title_id the caller asked for, not by the value read from the row. That matters for the title_id column itself: if its text cannot be parsed, there is no parsed number to report, while the argument is always available. The wording is built in one place so that the integer and date failures read alike. The comment at the top of the class and the documentation on GetModel should also mention the behaviour, so that a caller knows what to expect.

A test should load a row with a bad publishtime and check for a FormatException whose message contains the title_id, the column name and the text, with a non-null InnerException. A type_id of 3000000000 should give an OverflowException with the same details. A sound row should map to the same values as before, and a row with a NULL type_id or publishtime should still return a model without throwing. These cases need either a small database file whose columns are loose enough to hold the bad text, or a stand-in for the query helper.

@@ -3,7 +3,8 @@
  * the other tables here, the key column is title_id, not id. Each method builds SQL in a
  * StringBuilder and binds values with an OleDbParameter array whose order must match the
  * placeholder order, because OLE DB binds by position. Add writes the caller's title_id, and
- * Update, Delete and GetModel all select the row by it.
+ * Update, Delete and GetModel all select the row by it. When GetModel meets a value it cannot
+ * parse, the exception names that title_id, the column and the value.
  */
 using System;
 using System.Data;
@@ -105,6 +106,8 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <exception cref="FormatException">A numeric or date column holds text that cannot be parsed.</exception>
+		/// <exception cref="OverflowException">A numeric column holds a value outside the int range.</exception>
 		public _welriLio_Base.Model.T_News GetModel(int title_id)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -123,18 +126,18 @@
 				// "" from DBNull, keeps the model's default.
 				if(ds.Tables[0].Rows[0]["title_id"].ToString()!="")
 				{
-					model.title_id=int.Parse(ds.Tables[0].Rows[0]["title_id"].ToString());
+					model.title_id=ParseInt(title_id,"title_id",ds.Tables[0].Rows[0]["title_id"].ToString());
 				}
 				if(ds.Tables[0].Rows[0]["type_id"].ToString()!="")
 				{
-					model.type_id=int.Parse(ds.Tables[0].Rows[0]["type_id"].ToString());
+					model.type_id=ParseInt(title_id,"type_id",ds.Tables[0].Rows[0]["type_id"].ToString());
 				}
 				model.title_name=ds.Tables[0].Rows[0]["title_name"].ToString();
 				// content and the other text columns are copied as strings, so a NULL becomes "".
 				model.content=ds.Tables[0].Rows[0]["content"].ToString();
 				if(ds.Tables[0].Rows[0]["publishtime"].ToString()!="")
 				{
-					model.publishtime=DateTime.Parse(ds.Tables[0].Rows[0]["publishtime"].ToString());
+					model.publishtime=ParseDate(title_id,"publishtime",ds.Tables[0].Rows[0]["publishtime"].ToString());
 				}
 				model.publisher=ds.Tables[0].Rows[0]["publisher"].ToString();
 				return model;
@@ -163,5 +166,54 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ParseMethod
+
+		/// <summary>
+		/// 解析整数列,失败时指明行、列和值
+		/// </summary>
+		private static int ParseInt(int title_id, string column, string value)
+		{
+			// The exception types of int.Parse are kept, so existing handlers still match.
+			try
+			{
+				return int.Parse(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(ParseError(title_id,column,value,"a 32-bit integer"),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(ParseError(title_id,column,value,"a 32-bit integer"),ex);
+			}
+		}
+
+		/// <summary>
+		/// 解析日期列,失败时指明行、列和值
+		/// </summary>
+		private static DateTime ParseDate(int title_id, string column, string value)
+		{
+			try
+			{
+				return DateTime.Parse(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(ParseError(title_id,column,value,"a date"),ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成解析失败的错误信息
+		/// </summary>
+		private static string ParseError(int title_id, string column, string value, string expected)
+		{
+			// title_id is the key the caller asked for, so it is known even if that column is bad.
+			return "T_News row title_id="+title_id+": column "+column
+				+" holds \""+value+"\", which cannot be read as "+expected+".";
+		}
+
+		#endregion  ParseMethod
 	}
 }
